The box, tube and angle section builders take width and height purely from fixed positions in the profile's parameter list. A profile that lists the two the other way round therefore gets its width and height swapped. The I-shape builder does look at the Property keys, but when only one of the two entries carries a recognised key it can lose one dimension and leave the caller's old value in its place. Width and height should be assigned correctly in these four shapes whenever the keys identify them. Profiles that convert correctly today must give the same results.

The conversion has to decide which entry of aProfileItemParameters is the width and which is the height. The box, tube and angle builders decide by index alone: the box takes height from index 0 and width from index 3, while the tube and the angle take width from index 0 and height from index 1. The I-shape builder compares the Property of the first two entries with ParameterKey02 and ParameterKey01. So this code already accepts that the order of the two dimensions can vary, but only one of these four shapes acts on it.

For the three positional builders the failure is silent. If the entry at the width index is really a height, nothing throws and the section is built with its sides exchanged. For a square tube or an equal angle nobody would notice. For an unequal angle or a rectangular box the section is turned by ninety degrees, which probably changes its stiffness about each axis in whatever uses the model later.

The I-shape builder has a different fault. It tests the two entries independently, and the two tests can disagree. The first entry is a height if its key is ParameterKey02 and a width otherwise. The second entry is a width if its key is ParameterKey01 and a height otherwise. When only one of the entries has the telling key, both can end up in the same variable.

Take an I-shape whose first entry is 400 with ParameterKey02, whose second entry is 200 with some other key, and whose flanges are 15 mm. The present code sets heightL to 0.4 minus 0.03, which is 0.37. The second test then fails to find ParameterKey01, so heightL is overwritten with 0.2 minus 0.03, which is 0.17. The width is never assigned and keeps whatever the caller passed in. The existing comment above the second test admits the mirrored case, where the width is set twice and heightL is left alone.

The right rule is to treat the two entries as a pair. Exactly one of them is the width and the other is the height, so recognising either one settles both. I want that rule in one place, used by all four builders, with each builder supplying only the two positions where it normally expects the dimensions. That is ReadWidthAndHeight, which takes widthIndex and heightIndex and sets both outputs in metres.

The method starts from the given positions and exchanges the two entries only when a key contradicts them. One contradiction is a ParameterKey02 entry at the width position while the entry at the height position does not carry that key as well. The other is a ParameterKey01 entry at the height position while the entry at the width position does not carry it as well. With the I-shape example, the first condition holds, so the width becomes 0.2 and the height becomes 0.4, which the builder then reduces to 0.37.

The second halves of those conditions matter when both entries carry the same key. Two entries both marked ParameterKey01 say nothing about which is which, so an exchange would be a guess. In that case the method keeps the positions the builder asked for. The same happens when neither key is recognised, which means the positional builders do exactly what they do now for profiles with other keys.

An angle shows the effect on the positional builders. Suppose index 0 holds 200 with ParameterKey02 and index 1 holds 100 with ParameterKey01. Today BuildAngleSection sets the width to 0.2 and heightL to 0.1, which is the leg pair reversed. With the pair rule it sets the width to 0.1 and heightL to 0.2. If index 0 holds 100 with ParameterKey01 and index 1 holds 200 with ParameterKey02, both the present and the new code give 0.1 and 0.2.

I considered searching the whole parameter list for each key and ignoring the positions. That would be more general, but it also brings more risk. It needs a separate answer for a key that is missing, and it could pick up an entry at some index that these builders have never treated as a dimension. Restricting the choice to the two positions each builder already reads keeps the thicknesses where they are and makes the only possible new outcome an exchange of two known values.

I also considered repairing only the two if statements in the I-shape builder. That would remove the lost dimension, but the other shapes would go on ignoring keys that this one respects. Copying a corrected version of the tests into each builder would leave four versions of the same decision to keep in step. Round sections I leave out, because their width and height should be the same diameter and the order then makes no difference.

For the I-shape, profiles that are keyed consistently keep their results. A first entry with ParameterKey02 and a second with ParameterKey01 still gives the height from the first and the width from the second. A first entry without ParameterKey02 and a second without ParameterKey01 still gives the width from the first and the height from the second. The flange reduction applies in both cases today, so it can follow the read once, as heightL minus flangeThickness times 2.

The builders keep their signatures, and the callers in TeklaToIOM.SectionAndMaterial.cs pass valueX and valueY by ref, so those calls compile unchanged. What they can notice is a corrected pair for profiles whose keys contradict the positions. They can also notice that the I-shape builder now always writes both values. Inside the builders the ref parameters can be handed on as out arguments, which makes the compiler enforce that neither dimension is forgotten.

Failure behaviour stays practically the same. An entry of another type still becomes null through the as cast, and the first member read on it still throws; for these two entries in the three positional builders that read is now Property instead of Value. The box summary mentions the Value read specifically, so it needs rewording. The summaries that describe a fixed width and height order need to say that this is the usual order and that the keys can override it.

Tests should pin down the pair rule for both orders with both keys present, for each single telling key, for no recognised key, and for the same key twice. The I-shape needs the two single-key cases with non-zero starting values for the ref arguments, so that a leftover value cannot pass as a result. The box needs its own case because its positions are 3 and 0 rather than 0 and 1. It is also worth checking against real catalogue profiles that ParameterKey01 and ParameterKey02 mean width and height for boxes, tubes and angles as they do for I-shapes, which is probably so.

@@ -9,10 +9,38 @@
 	public partial class TeklaToIOM
 	{
 		/// <summary>
-		/// Reads height, web thickness, flange thickness and width from positions 0 to 3. The
+		/// Reads width and height in metres from two positions of the parameter list. The given
+		/// positions are the order the shape normally uses. When the Property keys show that the
+		/// two entries stand the other way round, they are exchanged. Both outputs are always set.
+		/// </summary>
+		private void ReadWidthAndHeight(TS.ParametricProfileItem parametricProfileItem, int widthIndex, int heightIndex, out double width, out double height)
+		{
+			TS.ProfileItemParameter pParam_width = parametricProfileItem.aProfileItemParameters[widthIndex] as TS.ProfileItemParameter;
+			TS.ProfileItemParameter pParam_height = parametricProfileItem.aProfileItemParameters[heightIndex] as TS.ProfileItemParameter;
+
+			// ParameterKey01 marks a width and ParameterKey02 marks a height. One entry is the
+			// width and the other is the height, so a single misplaced key settles both. If both
+			// entries carry the same key, the keys decide nothing and the given positions stand.
+			bool heightAtWidthIndex = pParam_width.Property == ParameterKey02 && pParam_height.Property != ParameterKey02;
+			bool widthAtHeightIndex = pParam_height.Property == ParameterKey01 && pParam_width.Property != ParameterKey01;
+
+			if (heightAtWidthIndex || widthAtHeightIndex)
+			{
+				TS.ProfileItemParameter pParam_swap = pParam_width;
+				pParam_width = pParam_height;
+				pParam_height = pParam_swap;
+			}
+
+			width = pParam_width.Value * 0.001; // mm to m
+			height = pParam_height.Value * 0.001; // mm to m
+		}
+
+		/// <summary>
+		/// The usual order is height, web thickness, flange thickness and width at positions 0 to
+		/// 3. Height and width are exchanged when their Property keys show the other order. The
 		/// method indexes all nine positions from 0 to 8, so the parameter list must hold at least
-		/// nine entries. The `as` casts give null for an entry of another type, and the following
-		/// .Value read then throws.
+		/// nine entries. The `as` casts give null for an entry of another type, and the first
+		/// member read on a null width, height or thickness entry then throws.
 		/// </summary>
 		private OM.CrossSection.CrossSection BuildBoxSection(TS.LibraryProfileItem item, Hashtable item_values_ht, OM.Material.Material material, TS.ParametricProfileItem parametricProfileItem, TS.ProfileItem.ProfileItemSubTypeEnum subType, ref double width, ref double heightL)
 		{
@@ -23,10 +51,8 @@
 			parameters.Id = sectionIndex++;
 			parameters.Material = new OM.ReferenceElement(material);
 			parameters.Name = item.ProfileName;
-			TS.ProfileItemParameter pParam_height = parametricProfileItem.aProfileItemParameters[0] as TS.ProfileItemParameter;
 			TS.ProfileItemParameter pParam_webThickness = parametricProfileItem.aProfileItemParameters[1] as TS.ProfileItemParameter;
 			TS.ProfileItemParameter pParam_flangeThickness = parametricProfileItem.aProfileItemParameters[2] as TS.ProfileItemParameter;
-			TS.ProfileItemParameter pParam_width = parametricProfileItem.aProfileItemParameters[3] as TS.ProfileItemParameter;
 			TS.ProfileItemParameter pParam_rootRadius = parametricProfileItem.aProfileItemParameters[4] as TS.ProfileItemParameter;
 			TS.ProfileItemParameter pParam_rootMetric1 = parametricProfileItem.aProfileItemParameters[5] as TS.ProfileItemParameter;
 			TS.ProfileItemParameter pParam_rootMetric2 = parametricProfileItem.aProfileItemParameters[6] as TS.ProfileItemParameter;
@@ -35,10 +61,9 @@
 
 			// For example, a 300 mm profile height becomes 0.3 m here, and the caller sees the
 			// same 0.3 through heightL.
-			heightL = pParam_height.Value * 0.001; // mm to m
+			ReadWidthAndHeight(parametricProfileItem, 3, 0, out width, out heightL);
 			double webThickness = pParam_webThickness.Value * 0.001; // mm to m
 			double flangeThickness = pParam_flangeThickness.Value * 0.001; // mm to m
-			width = pParam_width.Value * 0.001; // mm to m
 
 			// The fixed 0.001 is passed between the web thickness and the flange thickness.
 			Holders.InstanceHolder054.Invoke(parameters, width, heightL, webThickness, 0.001, flangeThickness, false);
@@ -72,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the box builder, the tube order is width at index 0 and height at 1, with web and
-		/// flange thickness at 2 and 3.
+		/// Unlike the box builder, the usual tube order is width at index 0 and height at 1, with
+		/// web and flange thickness at 2 and 3. Width and height are exchanged when their Property
+		/// keys show the other order.
 		/// </summary>
 		private OM.CrossSection.CrossSection BuildTubeSection(TS.LibraryProfileItem item, Hashtable item_values_ht, OM.Material.Material material, TS.ParametricProfileItem parametricProfileItem, TS.ProfileItem.ProfileItemSubTypeEnum subType, ref double width, ref double heightL)
 		{
@@ -82,14 +108,11 @@
 			parameters.Id = sectionIndex++;
 			parameters.Material = new OM.ReferenceElement(material);
 			parameters.Name = item.ProfileName;
-			TS.ProfileItemParameter pParam_width = parametricProfileItem.aProfileItemParameters[0] as TS.ProfileItemParameter;
-			TS.ProfileItemParameter pParam_height = parametricProfileItem.aProfileItemParameters[1] as TS.ProfileItemParameter;
 			TS.ProfileItemParameter pParam_webThickness = parametricProfileItem.aProfileItemParameters[2] as TS.ProfileItemParameter;
 			TS.ProfileItemParameter pParam_flangeThickness = parametricProfileItem.aProfileItemParameters[3] as TS.ProfileItemParameter;
 
-			width = pParam_width.Value * 0.001; // mm to m
+			ReadWidthAndHeight(parametricProfileItem, 0, 1, out width, out heightL);
 			double webThickness = pParam_webThickness.Value * 0.001; // mm to m
-			heightL = pParam_height.Value * 0.001; // mm to m
 			double flangeThickness = pParam_flangeThickness.Value * 0.001; // mm to m
 
 			// The height left after both flanges is what the caller receives. For example, 200 mm
@@ -103,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// Width is read from index 0 and height from index 1, the same order the tube builder
-		/// uses.
+		/// Width is expected at index 0 and height at index 1, the same usual order as in the tube
+		/// builder. The two are exchanged when their Property keys show the other order, which
+		/// matters for angles with unequal legs.
 		/// </summary>
 		private OM.CrossSection.CrossSection BuildAngleSection(TS.LibraryProfileItem item, Hashtable item_values_ht, OM.Material.Material material, TS.ParametricProfileItem parametricProfileItem, TS.ProfileItem.ProfileItemSubTypeEnum subType, ref double width, ref double heightL)
 		{
@@ -113,14 +137,11 @@
 			parameters.Id = sectionIndex++;
 			parameters.Material = new OM.ReferenceElement(material);
 			parameters.Name = item.ProfileName;
-			TS.ProfileItemParameter pParam_width = parametricProfileItem.aProfileItemParameters[0] as TS.ProfileItemParameter;
-			TS.ProfileItemParameter pParam_height = parametricProfileItem.aProfileItemParameters[1] as TS.ProfileItemParameter;
 			TS.ProfileItemParameter pParam_webThickness = parametricProfileItem.aProfileItemParameters[2] as TS.ProfileItemParameter;
 			TS.ProfileItemParameter pParam_flangeThickness = parametricProfileItem.aProfileItemParameters[3] as TS.ProfileItemParameter;
 
-			heightL = pParam_height.Value * 0.001; // mm to m
+			ReadWidthAndHeight(parametricProfileItem, 0, 1, out width, out heightL);
 			double webThickness = pParam_webThickness.Value * 0.001; // mm to m
-			width = pParam_width.Value * 0.001; // mm to m
 			double flangeThickness = pParam_flangeThickness.Value * 0.001; // mm to m
 
 			// Passes the four converted dimensions, followed by the fixed values 0.00001, 0.001
@@ -141,41 +162,19 @@
 			parameters.Id = sectionIndex++;
 			parameters.Material = new OM.ReferenceElement(material);
 			parameters.Name = item.ProfileName;
-			TS.ProfileItemParameter pParam_first = parametricProfileItem.aProfileItemParameters[0] as TS.ProfileItemParameter;
-			TS.ProfileItemParameter pParam_second = parametricProfileItem.aProfileItemParameters[1] as TS.ProfileItemParameter;
 			TS.ProfileItemParameter pParam_webThickness = parametricProfileItem.aProfileItemParameters[2] as TS.ProfileItemParameter;
 			TS.ProfileItemParameter pParam_flangeThickness = parametricProfileItem.aProfileItemParameters[3] as TS.ProfileItemParameter;
 
 			double webThickness = pParam_webThickness.Value * 0.001; // mm to m
 			double flangeThickness = pParam_flangeThickness.Value * 0.001; // mm to m
 
-			// A first entry keyed ParameterKey02 is taken as height, and any other key is taken as
-			// width.
-			if (pParam_first.Property == ParameterKey02)
-			{
-				heightL = pParam_first.Value * 0.001; // mm to m
-				heightL = heightL - flangeThickness * 2;
-			}
-			else
-			{
-				width = pParam_first.Value * 0.001; // mm to m
-			}
+			// The first entry is the width unless the Property keys show the other order. Both
+			// values are set here, so neither keeps what the caller passed in.
+			ReadWidthAndHeight(parametricProfileItem, 0, 1, out width, out heightL);
 
-			// If the first entry gave the width and this entry is keyed ParameterKey01, width is
-			// set again and this later value wins. heightL then keeps whatever value the caller
-			// passed in.
-			if (pParam_second.Property == ParameterKey01)
-			{
-				width = pParam_second.Value * 0.001; // mm to m
-			}
-			else
-			{
-				// Height taken from the second entry is reduced by both flanges, so 400 mm
-				// with 15 mm flanges gives 0.37 m. Height taken from the first entry is reduced
-				// the same way.
-				heightL = pParam_second.Value * 0.001; // mm to m
-				heightL = heightL - flangeThickness * 2;
-			}
+			// The height is reduced by both flanges whichever entry it came from, so 400 mm with
+			// 15 mm flanges gives 0.37 m.
+			heightL = heightL - flangeThickness * 2;
 
 			// Receives the converted width, reduced height, web thickness and flange thickness,
 			// followed by five fixed 0.00001 values.
